Types built on BinaryUserTypeBase always describe their column as plain binary with no size, and a mapping has no way to state one. A serialized state that outgrows its column is handed to the database unchecked, and a cut-off blob cannot be read back.

Let a mapping give an optional type parameter named "length", the largest number of bytes the column takes. The declared column type should carry it, and writing a longer value should fail with a clear error. Unusable lengths and unknown parameter names should be rejected as mapping errors. Mappings without parameters must behave as they do today.

The base class tells NHibernate about its column in one place, the SqlTypes getter, and the answer is always a single SqlType built from DbType.Binary alone. Nothing about size is in there, and the class implements only IUserType, so a mapping has no channel through which to hand it one. Whatever the dialect or driver assumes for binary without a length is what every subclass gets, however large or small its serialized form really is.

The write side has the same gap. NullSafeSet puts DBNull or the output of ToByteArray straight into the command parameter, with no look at how long the array is. If the column is smaller than the array, the outcome is up to the provider: probably an error from the database in the good case, and possibly a shortened value in the bad one. Shortened is much worse here than for text, because these bytes are a serialized object and half of one is useless when it is read later.

I know of two types built on this class, FunctionStateUserType and ObjectStateUserType, and each overrides ToByteArray and FromByteArray. Object state is the sort of data whose size depends on what the user has put into it, so one fixed size in the base class would be wrong. The right size belongs to the mapped column, and two columns that use the same type may well want different ones.

That points to IParameterizedType, which sits in NHibernate.UserTypes, a namespace the file already imports. A protected virtual property for the size would be the other obvious route, since the class already works through overrides, but it ties the size to the type and forces a new subclass for each column width. The column's own length setting in a mapping is not enough either: it probably only steers schema generation, and it never reaches NullSafeSet, which is where an oversized value has to be stopped.

So the class keeps a nullable maxLength, filled by SetParameterValues from a parameter called "length". SqlTypes passes it to the SqlType constructor that takes a length when it is set, and otherwise builds exactly the SqlType it builds now. This relies on NHibernate handing over the parameters before it asks for SqlTypes. I believe it does so while constructing the custom type, but that is worth confirming with a real mapping.

Declaring a length without checking it would make things riskier, not safer. Once the SQL type has a length, a driver may use it as the parameter size, and some providers silently cut a value to that size. For that reason the check in NullSafeSet belongs to the same piece of work. It runs after serialization, because only then is the byte count known, and it throws a HibernateException that gives the type name, the actual size and the limit. The parameter value is assigned only after the check passes.

Take a mapping that wants 4000 bytes and a state that serializes to 5000. At present the type reports DbType.Binary with no length, and all 5000 bytes go into the parameter. With "length" set to "4000", SqlTypes reports binary with length 4000 and NullSafeSet throws, naming 5000 and 4000. A state of exactly 4000 bytes is still written, since only a strictly larger array is refused. With no parameter, the 5000 bytes go through as they do now.

Bad input in the mapping deserves a firm answer. "abc", "0" and "-1" are not usable sizes, so each raises a MappingException that quotes the text. Parsing uses the invariant culture so that the server's regional settings play no part. Unknown names are refused as well. As far as I know, NHibernate rejects any parameter on a type that does not implement IParameterizedType, so quietly ignoring a misspelt "lenght" would be a step back: the author would believe a limit exists when none does. The method is virtual, so a subclass that wants parameters of its own can handle them first and pass the rest on.

A few cases should stay quiet. NHibernate may well call SetParameterValues with null when a mapping declares nothing, so null simply means no limit. A null value is still stored as DBNull and never reaches the size check. The bytes themselves are not altered in any way, so existing rows remain readable, and a row that already exceeds a newly declared length is only refused when it is next written.

A test can use a tiny subclass over byte arrays whose two conversions return their input. It should pin down that SqlTypes has no defined length without parameters and reports the given one with them; that an array at the limit is assigned and one a single byte longer throws and leaves the parameter value untouched; that null becomes DBNull under a limit; and that "0", "abc" and an unknown name each give a MappingException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using NHibernate;
 using NHibernate.SqlTypes;
@@ -6,17 +7,30 @@
 namespace DalreNix.Plugins.Data.NHibernate.ObraZo.Shell.Core.Dao
 {
     /// <summary>
-    /// Base class for serialization type
+    /// Base class for serialization type. A mapping can limit the size of the column with the
+    /// optional type parameter "length", given in bytes.
     /// </summary>
     [System.Serializable]
-    public class BinaryUserTypeBase<T> : IUserType
+    public class BinaryUserTypeBase<T> : IUserType, IParameterizedType
     {
+        private const string LengthParameter = "length";
+
+        private int? maxLength;
+
         /// <summary>
         /// Values of T are stored in a single binary column as the bytes produced by ToByteArray.
         /// </summary>
         public SqlType[] SqlTypes
         {
-            get { return new[] { new SqlType(DbType.Binary) }; }
+            get
+            {
+                return new[]
+                {
+                    maxLength.HasValue
+                        ? new SqlType(DbType.Binary, maxLength.Value)
+                        : new SqlType(DbType.Binary)
+                };
+            }
         }
 
         public System.Type ReturnedType
@@ -82,10 +96,25 @@
 
         /// <summary>
         /// The value is cast to T before serializing, so it must be a T; null is stored as null.
+        /// If the mapping gives a length, a value that serializes to more bytes is refused, since
+        /// a truncated value could not be read back.
         /// </summary>
         public void NullSafeSet(IDbCommand cmd, object value, int index)
         {
-            ((IDataParameter) cmd.Parameters[index]).Value = value == null ? (object) System.DBNull.Value : ToByteArray((T) value);
+            var parameter = (IDataParameter) cmd.Parameters[index];
+            if (value == null)
+            {
+                parameter.Value = System.DBNull.Value;
+                return;
+            }
+
+            var bytes = ToByteArray((T) value);
+            if (maxLength.HasValue && bytes.Length > maxLength.Value)
+            {
+                throw new HibernateException(string.Format("A value of type {0} needs {1} bytes, but its column takes at most {2}.", typeof(T).Name, bytes.Length, maxLength.Value));
+            }
+
+            parameter.Value = bytes;
         }
 
         /// <summary>
@@ -126,6 +155,36 @@
         }
 
         /// <summary>
+        /// Reads the optional "length" parameter of the mapping. Without it the column has no
+        /// declared length and values of any size are written. Other parameters are rejected, so
+        /// that a misspelt name does not pass unnoticed.
+        /// </summary>
+        public virtual void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            maxLength = null;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != LengthParameter)
+                {
+                    throw new MappingException(string.Format("{0} does not support the parameter '{1}'.", GetType().Name, parameter.Key));
+                }
+
+                int length;
+                if (!int.TryParse(parameter.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out length) || length <= 0)
+                {
+                    throw new MappingException(string.Format("The length '{0}' given for {1} is not a positive whole number.", parameter.Value, GetType().Name));
+                }
+
+                maxLength = length;
+            }
+        }
+
+        /// <summary>
         /// Subclasses must override this and FromByteArray, and the two must be exact inverses,
         /// since both reading and DeepCopy depend on that.
         /// </summary>
